The HUD test that plays on through encounters only stops once fifteen of them have offered the adrenaline slot. If the HUD ever stops offering it, the test plays turns without end instead of failing. It also checks just the first offer between two hero turns, and looks for a cleared encounter section only once, at the very end. It should fail clearly and check every offer and every turn.

The loop over encounters has a single exit, `encounters < 15`, and its header has no step of its own. The count rises in only one place, inside the `WaitUntil` callback, when the `Encounter/Powers` object is found. So the regression this part of the test is there to catch, a HUD that no longer offers the slot, is the one it cannot report: `encounters` stays 0, the condition stays true, and another turn is played. Nothing fails unless some wait or the game itself gives out first.

Two smaller gaps sit in the same block. `shown` is set at the first sighting and the callback never sets it back, so a second offer before the next hero turn is neither counted nor has its `childCount` checked, although the comment promises this for each encounter. And `Assert.Null` on the section's `Continue` button stands after the loop, so a button left over from an earlier turn goes unnoticed if a later one clears it.

I bound the turns and then assert that enough offers were seen. A bound alone would be worse than the present state, because a HUD offering nothing would leave the loop quietly and pass. Not every turn has to bring an encounter that can be cancelled, so the limit has to be generous: 150 turns for 15 offers tolerates one offer in ten turns, which I expect is ample, though the real rate depends on the shipped encounter data. The failure message gives the number seen and the limit, which tells a HUD that offers nothing from a run that was merely unlucky.

For the repeated offers I let `shown` follow what the callback finds, so it drops back when the section goes away. Counting every poll that finds the object would be wrong, since one offer probably spans many polls. Say successive polls find nothing, the slot, the slot, nothing, the slot, with `shown` false beforehand. The present lines count 1 and check one slot; the new ones count 2 and check both, while the two neighbouring polls still count once. If a turn never finds the object, it adds 0 either way, but 150 such turns now end in a failure reading "Only 0 encounters offered the adrenaline's slot in 150 turns." Because one turn can now add more than one, the total may pass 15, so the final check is `>=` and not equality.

The `Continue` check moves to the end of each turn, right after the wait for a hero phase in which the turn can end. That is the same state in which it runs today after the last turn, and the loop body always runs at least once, so the present check is kept and only repeated. It does newly cover turns whose encounter offers no slot; the section should be cleared there as well, and a failure would point at a real leftover. The one-slot assertion and the 3000 limit on the wait stay as they are.

@@ -84,7 +84,11 @@
             Assert.Contains("Batiri warrior is killed by Dragonbait", Texts("Log/Lines"));
 
             // Each encounter the adrenaline could cancel offers its one slot, whatever came before.
-            for (int encounters = 0; encounters < 15; )
+            // The turns are bounded: a HUD that no longer offers the slot fails the test, and does not play on forever.
+            const int wantedEncounters = 15;
+            const int maxTurns = 150;
+            int encounters = 0;
+            for (int turn = 0; turn < maxTurns && encounters < wantedEncounters; turn++)
             {
                 PlayUntilAHeroTurn();
                 Click(HeroSection + "EndTurn");
@@ -93,17 +97,22 @@
                 WaitUntil(() =>
                 {
                     GameObject slots = GameObject.Find(Hud + "General/Phases/Encounter/Powers");
-                    if (slots != null && !shown)
+                    bool offered = slots != null;
+                    if (offered && !shown)
                     {
-                        shown = true;
                         encounters++;
                         Assert.Equal(1, slots.transform.childCount);
                     }
+                    // Once the section goes away, the next one shown is another encounter's.
+                    shown = offered;
                     Answer();
                     return Phases.CurrentPhase is HeroPhase && Phases.CanEndTurn;
                 }, 3000);
+                // No turn leaves its encounter's section behind.
+                Assert.Null(GameObject.Find(Hud + "General/Phases/Encounter/Continue"));
             }
-            Assert.Null(GameObject.Find(Hud + "General/Phases/Encounter/Continue"));
+            Assert.True(encounters >= wantedEncounters,
+                "Only " + encounters + " encounters offered the adrenaline's slot in " + maxTurns + " turns.");
             AssertNoError();
         }
 
